The test browser ignores multi-line text boxes. When a page has a textarea, its text is never posted back, so the server sees the box as empty after any rule runs. Tests also cannot read a textarea's shown text or find its tag. The browser should treat textareas as a real browser does: post their contents and let tests read and find them.

`Fields()` builds the posted form from two sources only. The first is every `<input>` tag, skipping disabled ones and unchecked boxes. The second is every `<select>`, with its selected or first option. A `<textarea>` appears in neither, so its name never reaches `Post`. Any rule posted from a page with a multi-line box sends the form without that field, and the server probably reads it as cleared. It is the same gap on the reading side. `Control` only matches `input|select`. `Value` reads a `value` attribute, and a textarea has none, because its text sits between its tags.

Example: a page holds `<textarea name="ctl00$ebNote" id="ctl00_ebNote">` followed by a newline and `A &amp; B</textarea>`. Today `Fields()` leaves `ctl00$ebNote` out of the post. `Value("ebNote")` gets an empty tag from `Control`, so it returns "". After the change, the post carries `ctl00$ebNote` = "A & B". `Value("ebNote")` returns "A & B", and `Control("ebNote")` returns the opening textarea tag.

I add a third loop to `Fields()` beside the select loop. It matches the opening tag and the inner text together, skips the box when the tag is disabled or has no name, and stores the decoded text. Browsers drop a single newline right after the opening tag. Many server controls write one there so that a leading newline in the text survives. So a small private helper strips exactly one leading "\r\n" or "\n" and then decodes entities. Stripping all leading whitespace would be wrong, since a second newline is real content. `Value` first looks for a textarea with the id and returns its text through the same helper. Otherwise it keeps its current behaviour, so existing text boxes read exactly as they do today. `Control` widens its alternation to `input|select|textarea` and its comment is updated. It returns the opening tag as it already does for the others, so presence and `disabled=` checks work for textareas too.

I considered making `Value` reuse the tag from `Control` and then search again for the inner text. Matching the textarea once with its content is simpler, and it cannot pair a tag with the wrong closing tag. The lazy `(.*?)</textarea>` with `Singleline` stops at the first closing tag, and textareas do not nest. `Post` needs no change. Its lookup of a field name by `name="..."` already finds a textarea's name, so a test can pass a new value for it, or null to leave it out. The given value replaces what `Fields()` collected.

Callers keep what they get. Inputs and selects are gathered as before. A textarea only adds a key that was missing, and `Value` on an input id finds no textarea and falls through to the old line. A test should cover three things. A page whose textarea has a leading newline and an entity should post and read back the exact text. A disabled textarea should stay out of the post. `Control` should return a textarea's tag.

@@ -113,7 +113,23 @@
 				if (!tag.Contains("disabled=") && option != null)
 					fields[Attribute(tag, "name")] = WebUtility.HtmlDecode(Attribute(option.Value, "value"));
 			}
+			foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string name = Attribute(area.Groups[1].Value, "name");
+				if (name != null && !area.Groups[1].Value.Contains("disabled="))
+					fields[name] = AreaText(area.Groups[2].Value);
+			}
 			return fields;
+		}
+
+		/// <summary>The text of a textarea as a browser takes it: one newline after the opening tag dropped, entities decoded.</summary>
+		private static string AreaText(string p_inner)
+		{
+			if (p_inner.StartsWith("\r\n"))
+				p_inner = p_inner.Substring(2);
+			else if (p_inner.StartsWith("\n"))
+				p_inner = p_inner.Substring(1);
+			return WebUtility.HtmlDecode(p_inner);
 		}
 
 		private static string Attribute(string p_tag, string p_name)
@@ -163,15 +179,18 @@
 			return Regex.Match(Html, "name=\"(?:[^\"]*\\$)?" + p_gridId + "\\$sel\" value=\"(\\d+)\"[^>]*/></td><td>" + Regex.Escape(WebUtility.HtmlEncode(p_text)) + "</td>").Groups[1].Value;
 		}
 
-		/// <summary>The input or select of the control with this id (its tag).</summary>
+		/// <summary>The input, select or textarea of the control with this id (its tag).</summary>
 		public string Control(string p_id)
 		{
-			return Regex.Match(Html, "<(input|select)[^>]*id=\"(?:[^\"]*_)?" + p_id + "\"[^>]*>").Value;
+			return Regex.Match(Html, "<(input|select|textarea)[^>]*id=\"(?:[^\"]*_)?" + p_id + "\"[^>]*>").Value;
 		}
 
-		/// <summary>The value shown by a text box.</summary>
+		/// <summary>The value shown by a text box, or the text of a multi-line one.</summary>
 		public string Value(string p_id)
 		{
+			Match area = Regex.Match(Html, "<textarea[^>]*id=\"(?:[^\"]*_)?" + p_id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+			if (area.Success)
+				return AreaText(area.Groups[1].Value);
 			return WebUtility.HtmlDecode(Attribute(Control(p_id), "value") ?? "");
 		}
 	}
